Choosing a menu entry whose Click handler adds or removes items in the same menu can fail with an exception after the handler has done its work. Handlers should be free to rebuild their own menu, as recent-item lists do, without the command ending in an error.

OnCommand on an item with children takes a live enumerator over MenuItems and calls OnCommand on each child between two MoveNext calls. A leaf compares the id with m_id, and a match probably ends in the item's Click handlers, so user code runs while the enumerator is still open. If that code changes the same collection, the next MoveNext works on a list that has moved underneath it. I infer that MenuItems enumerates as the standard collections do, in which case MoveNext throws InvalidOperationException; that still has to be checked, but a more lenient enumerator could skip or repeat a child instead.

Take a submenu with Alpha at id 1 and Beta at id 2, where Alpha's handler removes Alpha. With id 1, the present loop reaches Alpha, the handler runs, and the following MoveNext throws, although the click itself succeeded. With a copy of the children taken first, Alpha runs, Beta receives 1, does not match, and the call returns normally. With id 2 and a handler on Beta that appends an item, the present loop also fails, because the closing MoveNext still comes after the change; the copy simply ends after Beta.

I considered stopping at the first match, which would avoid the later MoveNext too. That needs a result passed up through every level, and it would change what happens when two leaves carry the same id, since today each of them receives the command. Walking by index would survive a change but could miss or revisit a child. The copy keeps the order and the full pass, and since each level makes its own, a handler deep in a submenu may also alter an outer one.

I hold the copy as objects and cast in the second loop, so a child that is not a MenuItem still throws InvalidCastException only when its turn comes. A child added by a handler does not receive the command in progress, and one removed still does. The non-generic collections import only serves the old enumerator, so it goes. A test should pin down a handler removing its own item, one appending a sibling, and one changing the parent menu from a nested item, each running once without an exception.

@@ -2,7 +2,6 @@
 using System.Drawing;
 using System.Collections.Generic;
 using EvnoTec.ZaldeLix.Runtime;
-using System.Collections;
 
 namespace EvnoTec.ZaldeLix.Windows
 {
@@ -83,16 +82,16 @@
 			// not a MenuItem throws InvalidCastException.
 			if ( this.MenuItems.Count != 0 )
 			{
-                IEnumerator ie = this.MenuItems.GetEnumerator();
+				// A Click handler may add or remove items of this very menu, so the id is passed
+				// down over a copy of the children taken before any handler runs.
+				List<object> children = new List<object>(this.MenuItems.Count);
+				foreach (object item in this.MenuItems)
 				{
-                    if (ie.MoveNext())
-                    {
-                        do
-                        {
-                            ((MenuItem)ie.Current).OnCommand(id);
-                        }
-                        while (ie.MoveNext());
-                    }
+					children.Add(item);
+				}
+				foreach (MenuItem child in children)
+				{
+					child.OnCommand(id);
 				}
 			}	
 			else
